The buttons in TextBoxAction raise their events as soon as the mouse goes down, so a mistaken press on "X" or "..." cannot be taken back by sliding off before letting go. The pressed look also follows the cursor to a neighbouring button, it can stay on after a handler opens a dialog, and the hot highlight stays behind when the cursor moves back to the text.

Make the buttons act like ordinary push buttons. The event should come on release, over the button that was pressed, and only that button should look pressed. Every painted pixel of a button should be clickable, and the hot keys should stay as they are.

I start with what a click does now. OnMouseDown takes the focus, returns early for anything but the left button, and then asks whether the point lies in the button strip. If it does, it sets _pushed and immediately raises the create, select or dismiss event. OnMouseUp only clears _pushed and repaints. By the time the user lets go there is nothing left to decide, so sliding away cannot cancel anything. For a dismiss button, which probably clears a value, that is the wrong moment.

The second weakness is that _pushed is a single bool for the whole strip. It records that some button is down, but not which one. DrawButton combines it with the cursor position at paint time, so whichever button is under the cursor gets the pressed look. If I press "+" and slide to "..." while holding, "..." is drawn pressed although it was "+" that fired. Both problems come from the same gap: the control never remembers the identity of the pressed button.

The third problem comes from raising events inside the mouse-down handler. A handler for the select button probably opens a dialog in many places. If a modal dialog opens there, the release goes elsewhere, OnMouseUp does not run for that press, and _pushed stays true. After the dialog closes, moving over any button paints it pressed instead of hot until some later mouse up reaches the control.

So I replace the bool with _pushedButton, a value of a small private enum with None, Create, Select and Dismiss. On left mouse down I only store the button under the point. On mouse up I take the stored value into a local, reset the field to None, invalidate, and then raise the event if the left button was released over that same button. Resetting before raising matters: a handler that opens a dialog or throws then leaves no press behind.

A smaller fix would be to keep the bool and move the three Raise calls into OnMouseUp. That would let someone press "+", slide to "X" and release, and it would fire dismiss, which is worse than today. Comparing the released button with the pressed one is the heart of the change, and that needs the identity.

To get that identity I want one hit test for everything. The strip rectangle and the individual button rectangles do not quite agree. With a width of 200 and all three buttons on, the strip is 75 pixels wide and starts at X 125, while the create button is painted from X 124 to X 148. A press at X 124 lands on a painted, highlighted button and raises nothing. HitTestButton checks the three button rectangles directly, so a press at X 124 gives Create. The strip helper then has no remaining use in mouse down or mouse move, so I drop it rather than keep a second, slightly different answer around.

That extra pixel has a consequence in OnMouseDoubleClick. The text rectangle stops where the old strip begins, so at width 200 with three buttons it still contains X 124. Left alone, a double-click there would raise create on each of the two releases and also select from the double-click. I therefore require that the point is on no button before the double-click counts as a select. I prefer this to narrowing the text rectangle, because that rectangle probably also places the drawn text and I do not want the text or its ellipsis to shift.

Take a concrete press under both versions, again at width 200 with all three buttons on. Mouse down at X 130 is inside the strip and inside create, so today ButtonCreateClick fires at once, and releasing at X 50 changes nothing. With the new code the mouse down stores Create. The release at X 50 hits None, which differs from Create, so no event is raised. If the release is at X 140 instead, the hit is still Create and ButtonCreateClick fires once, at the release.

A press can also end without any mouse up: another window may take the capture, for example. I override OnMouseCaptureChanged to drop a pending press and repaint. Windows Forms captures the mouse before it calls OnMouseDown and gives it up after OnMouseUp has run, so in an ordinary click the field is already None when the notification arrives and the override does nothing. Releasing another mouse button during a held press also abandons it, in line with the way any mouse up clears _pushed today.

Painting needs the identity too, so DrawButton receives which button it is drawing. Under the cursor it shows pressed if it is the held button, hot if no button is held, and normal if some other button is held. I keep reading the cursor position at paint time. The alternative is a stored hot button, but that would have to be recalculated whenever an Allow flag moves the buttons under a resting cursor, while reading the cursor gives the right answer on every repaint.

What does need fixing is when to repaint. OnMouseMove only invalidates while the cursor is over the strip, so a move from "..." into the text area triggers nothing and the highlight stays until something else repaints. With the pressed look now meant to disappear when the user slides off, that would be even more visible. I remember in _hovered whether the last move ended on a button and invalidate if either the previous or the current position is on one. Mouse down sets it as well, so a press with no move before it still clears when the next move leaves the button, and mouse leave resets it.

Existing callers keep compiling, since the events, the Allow flags and the other public properties keep their names. What they notice is the timing: the three events now arrive on release, after the MouseDown event and after base.OnMouseUp. ValueControllerEditor subscribes to all three, and as plain EventHandler subscriptions those do not depend on the mouse phase. ButtonEditorCompaundItem derives from this class, so it still has to be checked for overrides that expect an event during mouse down. The hot keys call the Raise methods directly and do not pass through the press logic.

Two fast clicks on a button still give two events, one for each release, just as two mouse downs do now. Turning a button off while it is held is also safe: a button that is not allowed has a rectangle of width 0, so the release cannot match it and nothing fires. The same rule makes the hit test work without looking at the flags itself.

A test should drive the mouse methods through a small derived class. It should pin down that mouse down alone raises nothing, that release on the same button raises exactly one event, that release on a neighbour or on the text raises none, and that losing the capture between down and up cancels the press. It should also cover the leftmost pixel column of the leftmost button, both for a single click and for a double-click that must not add a stray select. The highlight and the pressed look depend on the real cursor and are better checked by hand.

@@ -3,9 +3,10 @@
  * buttons along its right edge: create "+", select "..." and dismiss "X". Clicks, double-clicks
  * and hot keys on it raise ButtonCreateClick, ButtonSelectClick and ButtonDismissClick. All layout
  * comes from ClientRectangle and the three Allow flags through the rectangle helpers, and painting
- * and hit testing use the same helpers, so what is drawn matches what is clicked. _pushed is set
- * on mouse down and cleared on mouse up, and DrawButton reads it. Height is locked to the font
- * height plus 7.
+ * and hit testing use the same helpers, so what is drawn matches what is clicked. A left mouse
+ * down stores the button under it in _pushedButton, and the mouse up raises its event if the
+ * cursor is still over that button; losing the mouse capture drops the press. Height is locked to
+ * the font height plus 7.
  */
 using System;
 using System.Drawing;
@@ -22,16 +23,32 @@
 		private static string BUTTON_CAPTION_SELECT = "...";
 		private static string BUTTON_CAPTION_CREATE = "+";
 		private static string BUTTON_CAPTION_DISMISS = "X";
+
+		/// <summary>
+		/// Names one button for hit testing, for the pressed state and for raising its event.
+		/// </summary>
+		private enum ActionButton
+		{
+			None,
+			Create,
+			Select,
+			Dismiss
+		}
 		
 		/// <summary>
 		/// Only select is enabled by default; create and dismiss start off.
 		/// </summary>
 		private bool _allowSelect = true;
 		/// <summary>
-		/// True between a left mouse down inside the button strip and the next mouse up; DrawButton
-		/// shows the pressed state while it is set.
-		/// </summary>
-		private bool _pushed;
+		/// The button the left mouse button went down on, or None when no press is in progress;
+		/// DrawButton shows it pressed while the cursor is over it.
+		/// </summary>
+		private ActionButton _pushedButton = ActionButton.None;
+		/// <summary>
+		/// True when the last mouse move or press was over a button, so the move that leaves the
+		/// buttons repaints once more.
+		/// </summary>
+		private bool _hovered;
 		private bool _allowCreate;
 		private bool _allowDismiss;
 		private Font _selectedFont;
@@ -67,16 +84,21 @@
 			return tr;
 		}
 		
-		private Rectangle GetButtonsRectangle(Rectangle common)
-		{
-			// Get buttons rectangle
-			Rectangle buttons = common;
-
-			buttons.Width = GetButtonsWidth();
-			// The strip is anchored to the right edge; mouse down and mouse move hit-test against
-			// it.
-			buttons.X = common.Width - buttons.Width;
-			return buttons;
+		/// <summary>
+		/// Finds the button under a client point, or None over the text and the border. It asks the
+		/// rectangles that are painted, e.g. at width 200 with all three on, create answers for X
+		/// 124 to 148.
+		/// </summary>
+		private ActionButton HitTestButton(Point location)
+		{
+			// A button that is not allowed has width 0, so it is never found here.
+			if(GetButtonCreateRectangle(ClientRectangle).Contains(location))
+				return ActionButton.Create;
+			if(GetButtonSelectRectangle(ClientRectangle).Contains(location))
+				return ActionButton.Select;
+			if(GetButtonDismissRectangle(ClientRectangle).Contains(location))
+				return ActionButton.Dismiss;
+			return ActionButton.None;
 		}
 
 		/// <summary>
@@ -156,17 +178,18 @@
 			return Font;
 		}
 
-		private void DrawButton(Graphics g, Rectangle rect, string text)
+		private void DrawButton(Graphics g, Rectangle rect, string text, ActionButton button)
 		{
 			System.Windows.Forms.VisualStyles.PushButtonState state =
 				System.Windows.Forms.VisualStyles.PushButtonState.Normal;
 			// Hot or pressed is chosen from the cursor position at paint time, which is why mouse
-			// move, leave and up all invalidate.
+			// down, move, leave and up all invalidate. While one button is held, the others stay
+			// normal under the cursor, because releasing there does nothing.
 			if(rect.Contains(PointToClient(Cursor.Position)))
 			{
-				if(_pushed)
+				if(_pushedButton == button)
 					state = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
-				else
+				else if(_pushedButton == ActionButton.None)
 					state = System.Windows.Forms.VisualStyles.PushButtonState.Hot;
 			}
 			ButtonRenderer.DrawButton(g, rect, text, Font, false, state);
@@ -213,11 +236,11 @@
 			DrawBorder(pevent.Graphics, ClientRectangle);
 
 			if(_allowCreate)
-				DrawButton(pevent.Graphics, GetButtonCreateRectangle(ClientRectangle), BUTTON_CAPTION_CREATE);
+				DrawButton(pevent.Graphics, GetButtonCreateRectangle(ClientRectangle), BUTTON_CAPTION_CREATE, ActionButton.Create);
 			if(_allowSelect)
-				DrawButton(pevent.Graphics, GetButtonSelectRectangle(ClientRectangle), BUTTON_CAPTION_SELECT);
+				DrawButton(pevent.Graphics, GetButtonSelectRectangle(ClientRectangle), BUTTON_CAPTION_SELECT, ActionButton.Select);
 			if(_allowDismiss)
-				DrawButton(pevent.Graphics, GetButtonDismissRectangle(ClientRectangle), BUTTON_CAPTION_DISMISS);
+				DrawButton(pevent.Graphics, GetButtonDismissRectangle(ClientRectangle), BUTTON_CAPTION_DISMISS, ActionButton.Dismiss);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -263,18 +286,10 @@
 				return;
 			}
 
-			if(GetButtonsRectangle(ClientRectangle).Contains(e.Location))
-			{
-				_pushed = true;
-				
-				// Button events fire on mouse down, not on mouse up.
-				if(GetButtonCreateRectangle(ClientRectangle).Contains(e.Location))
-					RaiseCreateButtonClick();
-				else if(GetButtonSelectRectangle(ClientRectangle).Contains(e.Location))
-					RaiseSelectButtonClick();
-				else if(GetButtonDismissRectangle(ClientRectangle).Contains(e.Location))
-					RaiseDismissButtonClick();
-			}
+			// Only the press is stored here; the event waits for the mouse up, so sliding off the
+			// button before releasing cancels it.
+			_pushedButton = HitTestButton(e.Location);
+			_hovered = _pushedButton != ActionButton.None;
 
 			Invalidate();
 		}
@@ -282,25 +297,52 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			_pushed = false;
+
+			// The press ends before the event is raised, so a handler that opens a dialog or throws
+			// does not leave the button pressed.
+			ActionButton pushed = _pushedButton;
+			_pushedButton = ActionButton.None;
 			Invalidate();
+
+			// Releasing anywhere but on the pressed button, or releasing another mouse button,
+			// cancels the press.
+			if(e.Button == MouseButtons.Left && pushed != ActionButton.None)
+				if(HitTestButton(e.Location) == pushed)
+					RaiseButtonClick(pushed);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// When the capture is taken away during a press, its mouse up may never arrive here.
+			// After a normal click the press is already over and there is nothing to drop.
+			if(_pushedButton != ActionButton.None)
+			{
+				_pushedButton = ActionButton.None;
+				Invalidate();
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
-			// Repainting while the cursor is over the strip keeps the hot highlight following it.
-			if(GetButtonsRectangle(ClientRectangle).Contains(PointToClient(Cursor.Position)))
+			// Repainting while the cursor is over a button keeps the hot highlight following it,
+			// and one more repaint on moving off clears the highlight or the pressed look.
+			bool hovered = HitTestButton(e.Location) != ActionButton.None;
+			if(hovered || _hovered)
 				Invalidate();
+			_hovered = hovered;
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
 			// A left double-click in the text area acts as the select button when select is
-			// allowed.
-			if(AllowSelect && e.Button == MouseButtons.Left)
+			// allowed. The text rectangle overlaps the leftmost button by one pixel column, so
+			// points on a button are left to the button.
+			if(AllowSelect && e.Button == MouseButtons.Left && HitTestButton(e.Location) == ActionButton.None)
 				if(GetTextBoxRectangle(ClientRectangle).Contains(e.Location))
 					RaiseSelectButtonClick();
 		}
@@ -308,6 +350,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			_hovered = false;
 			Invalidate();
 		}
 		
@@ -426,6 +469,25 @@
 		public event EventHandler ButtonSelectClick;
 		public event EventHandler ButtonCreateClick;
 		public event EventHandler ButtonDismissClick;
+
+		/// <summary>
+		/// Raises the event that belongs to the given button; None raises nothing.
+		/// </summary>
+		private void RaiseButtonClick(ActionButton button)
+		{
+			switch(button)
+			{
+				case ActionButton.Create:
+					RaiseCreateButtonClick();
+					break;
+				case ActionButton.Select:
+					RaiseSelectButtonClick();
+					break;
+				case ActionButton.Dismiss:
+					RaiseDismissButtonClick();
+					break;
+			}
+		}
 		
 		protected void RaiseCreateButtonClick()
 		{
